The update feed stand-in that the server fixture runs answers requests, but tests cannot see whether anything asked it. A test can change the versions the feed serves, yet it can only guess from the client's or server's reaction whether an update check actually reached the feed, and for which product. Tests need a record of what the feed received, a way to start that record fresh, and a way to wait for a request to arrive. When that wait times out, the failure should list what did arrive. Tests that drive the Avalonia app should be able to keep UI jobs running while they wait.

The fixture builds a second WebApplication, binds it to port 0 on loopback, maps the update feed onto it with `MapUpdateFeed(FeedVersions)` and starts it before the real server, so that `ConfigureWebHost` can hand `FeedUrl` to the server as `UpdateSettings:FeedUrl`. Tests then set entries in `FeedVersions`, such as "Soltatix.Api" to "0.9.0" or "Soltatix.App" to "3.0.0", and point the app at `server.FeedUrl`. Nothing in the fixture observes the traffic. A test that expects "the server checked the feed and found 2.2.0" can only look at a downstream effect. When that effect is missing, it cannot tell a request that never arrived from a request that arrived and was misread.

I want the fixture to record every request the feed stand-in receives. The natural place is the feed pipeline itself. The fixture owns `_feed`, so a piece of middleware registered with `_feed.Use` before `MapUpdateFeed` sees every request and can then pass it on with `next()`. With minimal hosting, routing is inserted at the start and endpoints at the end, so inline middleware runs ahead of the mapped feed endpoints. I do not touch what `MapUpdateFeed` serves, and I do not need to know its routes. The record only holds what came in: the method, the path with its query string, and the arrival time.

Kestrel handles requests on its own threads, and tests read the record from the test thread. The record therefore lives in a `ConcurrentQueue`. Enqueue is safe from any thread, `ToArray` gives a consistent snapshot, and `Clear` exists on it, which a reset needs. A plain list with a lock would also work, but the queue already keeps arrival order and needs no extra locking. The public view is an `IReadOnlyList` snapshot, so a test that holds on to it does not see it change under a later assertion.

Each request becomes a small record type with a method, a target and a received time. I join path and query into one `Target` because I do not know whether the product name travels in the path or in the query. Matching against the joined string covers both. I match case-insensitively because a feed route may well lower-case product names; that is probably so, but it still has to be checked against the feed code. Case-insensitive matching costs nothing when the case already agrees.

There is one collection fixture for all server tests, and tests run one after another, so the record builds up across tests. A request made by an earlier test could satisfy a later test's wait and make it pass falsely. I add a method that empties the record, and the doc on the record says to call it before the action under test. Clearing automatically on every read would break tests that want to count requests. Clearing per test from the fixture is not possible either, since the collection fixture has no per-test hook.

Waiting is where the existing code gives the hint. `TestEnvironment.WaitUntil` already polls every 20 ms up to a deadline, but between checks it calls `Dispatcher.UIThread.RunJobs()`. That suits the client tests, which run inside the headless Avalonia app. Pure server tests should not depend on the Avalonia dispatcher just to wait for an HTTP request, and running UI jobs from a server test is not something they should do. So instead of copying the loop, I pull it out into an internal `Poll` that takes the condition, an optional step to run between checks, the timeout and a message factory. `WaitUntil` becomes a thin call to `Poll` with the dispatcher step and the same fixed message, "The condition was not met in time". Its timing, its 20 ms delay, its default of 15000 ms and its exception stay exactly as they are, so `WaitUntil(() => form.IsLoaded)` and the other uses behave as before.

The message becomes a factory because the feed wait wants a message that describes the state at timeout, namely the requests that actually arrived. Building that text on every poll would be wasteful, and building it at the start would be wrong. A `Func<string>` is evaluated only when the deadline has passed. For `WaitUntil` the factory returns the constant text.

`WaitForFeedRequest` takes a fragment, a timeout with the same 15000 ms default, and a flag for running UI jobs between checks. It is off by default, for server tests, and on for tests where the app's own update check has to make progress on the UI thread. It returns the first matching request, so a test can go on to assert on the method or the full target. The condition assigns the match to a captured local as it checks. I avoid searching twice and avoid a race where the second search sees a different snapshot.

Take an example. Suppose a test clears the record and then waits for "Soltatix.Api" with a 100 ms timeout while nothing calls the feed. Today there is no such wait at all, and the test has no way to make that check. With the new lines, `FeedRequests` is an empty array. After about five polls the deadline passes and a `TimeoutException` is thrown with the text "The update feed received no request for 'Soltatix.Api' in time; it received none". Now suppose the server had made a GET whose path or query contained "soltatix.api" in lower case. The case-insensitive match finds it on the next poll, and the wait returns that request with Method "GET" and the full target.

When the wait fails while other requests did arrive, the description joins them as "METHOD target" pairs separated by commas, for instance a GET for a different product. That is what tells a test author that the feed was reached but asked about the wrong thing. This is the diagnosis the current setup cannot give.

Some edge cases. Request lines without a query produce a `QueryString.Value` of null or empty. Concatenating a null string in C# gives the path alone, and a null path gives an empty string, so `Target` is never null. Requests that arrive after the fixture starts but before any test runs are recorded too, and clearing handles them. Dispose order does not change: the server is disposed first, then the feed. The recorded list simply goes away with the fixture. `FeedVersions` keeps the same instance and type, so `MapUpdateFeed` and every test that writes into it are unaffected.

Nothing public is renamed. `Home`, `BuildAvaloniaApp`, `WaitUntil`, `Login`, `SignedInClient`, `Address`, `FeedUrl` and `FeedVersions` keep their signatures. `Poll` is internal because it only serves this test assembly. The new `ConcurrentQueue` needs a `System.Collections.Concurrent` import. LINQ, `Task` and the rest already come from the implicit usings the file relies on, since it calls `Urls.First()` without importing LINQ.

A test that uses this should pin down both directions. After clearing and setting "Soltatix.Api" to "2.2.0", a signed-in server update check should lead to a request whose target contains the product name. A wait with a short timeout and no triggering action should throw a `TimeoutException` whose message names the fragment and lists "none".

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -49,33 +50,48 @@
     /// <summary>
     /// Runs the UI jobs until the condition holds, failing after the timeout.
     /// </summary>
-    public static async Task WaitUntil(Func<bool> condition, int timeoutMs = 15000)
-    {
-        // Polls every 20 ms and runs pending UI-thread jobs between checks. With the default 15000
-        // ms this allows about 750 polls before it throws.
+    public static Task WaitUntil(Func<bool> condition, int timeoutMs = 15000) =>
+        Poll(condition, () => Dispatcher.UIThread.RunJobs(), timeoutMs, () => "The condition was not met in time");
+
+    /// <summary>
+    /// Checks the condition until it holds, running the step between checks, and throws a
+    /// TimeoutException with the message after the timeout. The message is built only then.
+    /// </summary>
+    internal static async Task Poll(Func<bool> condition, Action? step, int timeoutMs, Func<string> message)
+    {
+        // Polls every 20 ms. With the default 15000 ms this allows about 750 polls before it
+        // throws.
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException("The condition was not met in time");
-            Dispatcher.UIThread.RunJobs();
+                throw new TimeoutException(message());
+            step?.Invoke();
             await Task.Delay(20);
         }
     }
 }
 
 /// <summary>
-/// The real server on a free loopback port, with an update feed stand-in beside it.
+/// The real server on a free loopback port, with an update feed stand-in beside it that records
+/// every request it receives.
 /// </summary>
 public sealed class ServerFixture : WebApplicationFactory<AuthService>
 {
     private readonly WebApplication _feed;
+    private readonly ConcurrentQueue<FeedRequest> _feedRequests = new();
 
     /// <summary>
     /// The same dictionary instance is handed to MapUpdateFeed, so changes tests make to it change
     /// what the feed serves.
     /// </summary>
     public Dictionary<string, string> FeedVersions { get; } = new();
+
+    /// <summary>
+    /// A snapshot of the requests the feed stand-in received, oldest first. The record is shared
+    /// by all tests of the collection, so a test clears it with ClearFeedRequests first.
+    /// </summary>
+    public IReadOnlyList<FeedRequest> FeedRequests => _feedRequests.ToArray();
 
     public ServerFixture()
     {
@@ -84,6 +100,16 @@
         // Port 0 lets the OS choose the port. FeedUrl is read from Urls after StartAsync so that
         // it holds the bound address.
         _feed.Urls.Add("http://127.0.0.1:0");
+        // Every request is recorded before the feed endpoints answer it, so tests can check that
+        // a client really asked the feed and what it asked for.
+        _feed.Use(async (context, next) =>
+        {
+            _feedRequests.Enqueue(new FeedRequest(
+                context.Request.Method,
+                context.Request.Path.Value + context.Request.QueryString.Value,
+                DateTime.UtcNow));
+            await next();
+        });
         _feed.MapUpdateFeed(FeedVersions);
         _feed.StartAsync().GetAwaiter().GetResult();
         FeedUrl = _feed.Urls.First();
@@ -122,6 +148,38 @@
         return client;
     }
 
+    /// <summary>
+    /// Forgets the requests recorded so far, so a following wait only sees new ones.
+    /// </summary>
+    public void ClearFeedRequests() => _feedRequests.Clear();
+
+    /// <summary>
+    /// Waits until the feed stand-in has received a request whose path or query contains the
+    /// fragment, ignoring case, and returns the first such request. UI jobs run between checks
+    /// only when asked for, so server tests do not need the Avalonia dispatcher.
+    /// </summary>
+    public async Task<FeedRequest> WaitForFeedRequest(string fragment, int timeoutMs = 15000, bool runUiJobs = false)
+    {
+        FeedRequest? match = null;
+        await TestEnvironment.Poll(
+            () => (match = FindFeedRequest(fragment)) != null,
+            runUiJobs ? () => Dispatcher.UIThread.RunJobs() : null,
+            timeoutMs,
+            () => $"The update feed received no request for '{fragment}' in time; it received {DescribeFeedRequests()}");
+        return match!;
+    }
+
+    private FeedRequest? FindFeedRequest(string fragment) =>
+        _feedRequests.FirstOrDefault(request => request.Target.Contains(fragment, StringComparison.OrdinalIgnoreCase));
+
+    private string DescribeFeedRequests()
+    {
+        var requests = FeedRequests;
+        return requests.Count == 0
+            ? "none"
+            : string.Join(", ", requests.Select(request => $"{request.Method} {request.Target}"));
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The server is disposed first, then the feed it points at.
@@ -135,3 +193,9 @@
 /// </summary>
 [CollectionDefinition("server")]
 public class ServerCollection : ICollectionFixture<ServerFixture>;
+
+/// <summary>
+/// One request the update feed stand-in received. Target is the path followed by the query
+/// string, if there is one.
+/// </summary>
+public sealed record FeedRequest(string Method, string Target, DateTime ReceivedUtc);
